A table's horizontal boundary knows its vertical position and the text indents on either side, but it cannot say what layout code usually needs: where the text above ends, where the text below starts, how much height is left for text between two boundaries, or whether a given y falls in the strip between the texts. Nor can a boundary be positioned from the edge of neighbouring text. Callers have to combine position and indents themselves, and it is easy to pick the wrong indent or sign. The boundary should answer these questions and support that positioning. Existing members must behave as they do now.

The class holds a vertical position, a top text indent and a bottom text indent, and it hands these out as separate numbers. The header comment says the indents lie above and below the boundary, yet nothing turns them into positions. The changes to its geometry are just as raw: MoveVertically adds a delta to verticalPosition, SetVerticalPosition overwrites it, and SetTopTextIndent overwrites only its own field. Whoever wants a text edge has to know that the top indent is subtracted and the bottom one added.

That convention belongs to the anchor, because the anchor owns all three values. I take y to grow downwards, as is usual for layout coordinates; this is probably so throughout the program but is worth checking against the code that positions rows. Under it, the text above ends at verticalPosition minus topTextIndent, and the text below starts at verticalPosition plus bottomTextIndent. I expose these as UpperTextEnd and LowerTextStart. The names say which text is meant, since "top" and "bottom" are easily confused when the top indent concerns the bottom edge of a text.

I compute both edges on every read instead of storing them. Position and indents can change after construction through several mutators, and stored edges would have to be refreshed in each one. A single forgotten refresh would leave an edge that contradicts the position. Two integer operations cost nothing by comparison, and none of the mutators has to change. The header comment gains a sentence saying that the edges follow any such change.

Take an anchor at position 100 with a top indent of 8 and a bottom indent of 5. Today it only yields 100, 8 and 5. With the new members, UpperTextEnd gives 92 and LowerTextStart gives 105. Put a second anchor below it at 160, also with a top indent of 8. The plain difference of positions is 60, which overstates the room for text. CalculateTextHeight on the upper anchor, given the lower one, takes 152 minus 105 and returns 47. It uses the bottom indent of one anchor and the top indent of the other, which is exactly the pairing that is easy to get wrong by hand.

If the lower anchor sits at 110 instead, its upper text ends at 102 and the difference is -3. A negative height is no use to a caller, so I clamp the result at zero. Passing the anchors in the wrong order normally gives zero as well, and the comment states the floor so that nobody reads zero as a measured fit. The question of whether a y lies between the texts is answered by IsBetweenTexts with a half-open range: 92 is inside and 105 is not, because 105 is where the lower text begins. With both indents at zero the strip is empty and the answer is always false.

Positioning is the same arithmetic in reverse. An anchor is created elsewhere at position 0 with only its indents converted to layout units, so its real position has to come later. PlaceBelowText sets the position to the text's end plus the top indent: for a text ending at 140 and an indent of 8 the anchor lands on 148, and UpperTextEnd then reads 140. PlaceAboveText subtracts the bottom indent, so a text starting at 200 with an indent of 5 puts the anchor at 195. Both use the indents held at the time of the call; a later indent change leaves the position alone and shifts the edge.

I considered giving SetVerticalPosition an extra argument that selects the reference edge, but this would blur a simple setter that callers probably rely on. Separate methods leave it untouched. I also keep the new members on the class and leave its interface alone, since widening that would oblige any other implementer to follow.

Tests should pin down the values above, the two ends of the half-open strip, the zero floor and the round trip from each placing method back to its edge. One more case should move an anchor and change an indent, then check that both edges follow.

@@ -2,7 +2,8 @@
  * Holds one horizontal boundary in a table layout. It stores the boundary's vertical position, the
  * text indents above and below it, the borders running along it and the corners placed on it.
  * Position and indents can change after construction, while the border and corner lists are fixed
- * references.
+ * references. From position and indents the anchor derives where the text above it ends and where
+ * the text below it starts; these edges follow every later change of position or indents.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		public List<CornerViewInfoBase> Corners { get { return corners; } }
 		public int TopTextIndent { get { return topTextIndent; } }
 		/// <summary>
+		/// Vertical position at which the text above this boundary ends.
+		/// </summary>
+		public int UpperTextEnd { get { return verticalPosition - topTextIndent; } }
+		/// <summary>
+		/// Vertical position at which the text below this boundary starts.
+		/// </summary>
+		public int LowerTextStart { get { return verticalPosition + bottomTextIndent; } }
+		/// <summary>
 		/// Returns the thickest actual layout width among borders that are not between merged
 		/// cells, truncated to an integer. An empty list gives 0.
 		/// </summary>
@@ -56,11 +65,39 @@
 			Debug.Assert(Corners.Count == 0);
 			return result;
 		}
+		/// <summary>
+		/// Returns the height left for text between this boundary and a boundary below it, without
+		/// the indents on either side. Gives 0 when the indents leave no room.
+		/// </summary>
+		public int CalculateTextHeight(TableCellVerticalAnchor lowerAnchor) {
+			return Math.Max(0, lowerAnchor.UpperTextEnd - LowerTextStart);
+		}
+		/// <summary>
+		/// Tells whether y lies in the strip between the text above and the text below. The strip
+		/// includes UpperTextEnd and excludes LowerTextStart, where the lower text begins.
+		/// </summary>
+		public bool IsBetweenTexts(int y) {
+			return y >= UpperTextEnd && y < LowerTextStart;
+		}
 		public void MoveVertically(int deltaY) {
 			verticalPosition += deltaY;
 		}
 		public void SetVerticalPosition(int value) {
 			verticalPosition = value;
+		}
+		/// <summary>
+		/// Positions the boundary so that the text above it ends at the given position, using the
+		/// current top text indent.
+		/// </summary>
+		public void PlaceBelowText(int textEnd) {
+			verticalPosition = textEnd + topTextIndent;
+		}
+		/// <summary>
+		/// Positions the boundary so that the text below it starts at the given position, using the
+		/// current bottom text indent.
+		/// </summary>
+		public void PlaceAboveText(int textStart) {
+			verticalPosition = textStart - bottomTextIndent;
 		}
 		public void SetTopTextIndent(int value) {
 			topTextIndent = value;
